The company service can only say whether one domain name is unique. A caller holding several candidate names for a company has to write its own loop, deal with repeated entries, and invert the answer to find the names already taken. Callers should be able to pass a whole list and get back the taken names, without changing the service's operations or breaking existing implementers and clients.

IsCompanyDomainNameUnique takes a single string and returns a bool, where true means the name is free. That suits a form with one field, but someone with a list wants the opposite result: the names that are a problem. Today each such caller has to loop, remember that false is the interesting answer, and decide what to do when the same name is entered twice. None of that belongs to any one caller, so it should sit next to the contract.

The obvious route is another operation on ICompanyService that takes a list. I decide against it. Every class that implements the interface would stop compiling until it gained the member, and the operation would appear in the service description, so a new client talking to an older server would fail on it. An extension method over the interface avoids both: it runs on the caller's side and uses only the operation that already exists. The price is one service call per distinct name instead of one call for the list. I accept that because such lists are probably short, and I state it in the comment so nobody feeds it thousands of names unawares.

Domain names are case-insensitive, so I treat entries that differ only in case as the same name, using a HashSet with StringComparer.OrdinalIgnoreCase. Given "alpha", "Alpha" and "beta", where the service answers false for "alpha" and true for "beta", a plain loop over the present operation makes three calls, and if the service ignores case it reports "alpha" twice in two spellings. With GetCompanyDomainNamesInUse there are two calls and the result is a list holding just "alpha", the first spelling given. If every name is free the list is empty, and an empty input gives an empty list without calling the service at all. Whether the service itself ignores case still has to be checked; if it does not, only the first spelling is asked about.

Faults need no special handling. IsCompanyDomainNameUnique declares ServiceFault, and if one call fails the exception simply reaches the caller and no partial list is returned. Swallowing it would make an unchecked name look free, which is the worse mistake. The answer is also only true at the moment of asking, exactly as with the single check, so it does not reserve anything.

A test can use a stub ICompanyService that records the names it is asked about. It should pin down that only names answered with false come back, that they keep their input order, that "alpha" and "Alpha" lead to one call and one entry, and that a fault on the second name propagates. The signature and attributes of IsCompanyDomainNameUnique stay as they are; it only gains a comment that states what the bool means and points to the list form.

@@ -115,6 +115,10 @@
 		[FaultContract(typeof(ServiceFault))]
 		void DeleteAuthenticationSettings(string domainName, Guid? companyId);
 
+		/// <summary>
+		/// Checks a single name and returns true when it is free. To check a list of names, use
+		/// <see cref="CompanyDomainNameExtensions.GetCompanyDomainNamesInUse"/>.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		bool IsCompanyDomainNameUnique(string domainName);
@@ -134,4 +138,31 @@
 		[FaultContract(typeof(ServiceFault))]
 		void UpdateAuthenticationModeInfo(AuthenticationModeInfo authenticationModeInfo, Guid? companyId);
 	}
+
+	/// <summary>
+	/// Client-side helpers over ICompanyService. They are not operations of the WCF contract.
+	/// </summary>
+	public static class CompanyDomainNameExtensions
+	{
+		/// <summary>
+		/// Returns those of the given domain names that are not unique, in the order given. Names
+		/// that differ only in case count as one and are reported in their first spelling. Makes
+		/// one service call per distinct name; a fault from any call reaches the caller.
+		/// </summary>
+		public static IList<string> GetCompanyDomainNamesInUse(this ICompanyService companyService, IEnumerable<string> domainNames)
+		{
+			var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var namesInUse = new List<string>();
+
+			foreach (string domainName in domainNames)
+			{
+				if (checkedNames.Add(domainName) && !companyService.IsCompanyDomainNameUnique(domainName))
+				{
+					namesInUse.Add(domainName);
+				}
+			}
+
+			return namesInUse;
+		}
+	}
 }
